CartoFeatureExists can miss a cartographic copy that is already there. This happens when the master feature has no client_key or ortca_ident value, when an ORTCAPoint has no DegreeSpacing, and when a fractional DegreeSpacing is checked on a machine whose regional settings use a decimal comma. The form that creates carto features then makes another copy for the same chart on every run. The check should recognise the existing copy in all these cases, without mistaking one master's copy for another's. Features whose keys are filled in should be matched as they are today.

CartoFeatureExists decides whether a chart already has its copy of a master feature by composing a where clause from MAPID and a second key. For ORTCAPoint that key is DegreeSpacing with ortca_ident, and for most other classes that have the field it is client_key. The values come straight from pFeature.get_Value and are joined into the text. That works only while every value is present and its default text form happens to be valid SQL.

The first failure is a null client_key. EscapeSqlValue turns a null into an empty string, and a DBNull ends up the same way because its ToString is empty. For a chart called A1 the present clause is MAPID='A1' AND client_key=''. A copy that carries the master's null does not satisfy that, since null equals nothing in SQL, so the count is zero and the answer is "not there". The form calls MakeCartoFeature whenever the answer is false, so each run adds one more copy.

The second failure is in the ORTCAPoint clause. A null ortca_ident has the same problem as client_key. A null DegreeSpacing is worse, because it is concatenated without quotes and leaves DegreeSpacing =  AND ortca_ident = 'P1', which is not valid SQL. The query then fails instead of counting, and the method most likely reports the error and ends up returning false, which the caller reads as permission to create a copy.

The third failure needs no null at all. Concatenating a boxed double uses the current culture, so a spacing of 0.5 under German settings becomes DegreeSpacing = 0,5. That is again broken SQL for a feature whose keys are perfectly filled in. Formatting the number with CultureInfo.InvariantCulture gives DegreeSpacing = 0.5 on every machine, and whole numbers come out just as they do now.

For the nulls, the obvious repair is to write IS NULL wherever a value is missing. I do that for DegreeSpacing, because it only qualifies the point and ortca_ident still tells one point from another. I do not want it for client_key or ortca_ident. If two masters on chart A1 both lack a client_key, client_key IS NULL would find the first one's copy while checking the second, and the second would never be drawn. A missing feature on a chart is a worse outcome than a duplicate one.

So when the identifying text is null I fall back to MasterOID = OID, the key this method already uses for LandBoundaryLine and for classes without client_key. It names exactly one master. For a master with OID 42 and no client_key on chart A1, the clause becomes MAPID = 'A1' AND MasterOID = 42 instead of MAPID='A1' AND client_key=''. This depends on the copying code storing the master's OID in MasterOID, which it probably does since the existing fallback relies on the same thing. If so, copies made by earlier runs are recognised too.

Not every class necessarily has a MasterOID field, and naming a missing column would swap a quiet miss for a failing query. The fallback therefore applies only if FindField locates MasterOID. Otherwise the comparison with an empty literal stays, so such a class gets the same answer as now. In that situation there is nothing left to identify the master by, and guessing would risk the lost-feature case again. A client_key that is an actual empty string rather than null is also compared as it is today; I see that as a data question, separate from this one.

The two rules go into two small private helpers, one for a number and one for an identifying text value, and each returns a complete condition. The ORTCAPoint clause uses both and the client_key clause uses the second, so the null handling for identifiers is written once. The text still passes through EscapeSqlValue, and its treatment of nulls remains right for the case without MasterOID. The column lookups and the order of the branches need no change. The comment at the top of the method describes which key is used, so it has to mention the fallback and the null spacing.

For a caller, the visible difference is that the method now returns true in cases where it used to return false despite an existing copy, and that a null or fractional spacing no longer causes a failing query. The form then simply skips those features. Duplicates that already sit in the data are not cleaned up by this, since the method only reads.

A test should pin down a null client_key with an existing copy, which must give true, and a second master with a null client_key on the same chart and no copy of its own, which must give false. For ORTCAPoint it should cover a null DegreeSpacing, a null ortca_ident, and a spacing of 0.5 with the thread culture set to de-DE. An ordinary client_key containing an apostrophe should still match its copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Engine;
@@ -31,7 +32,9 @@
             // key depends on the dataset name, compared case-insensitively. ORTCAPoint uses
             // DegreeSpacing and ortca_ident. LandBoundaryLine uses MasterOID = OID even if it has
             // client_key. Any other class uses client_key when that field exists, and otherwise
-            // MasterOID = OID.
+            // MasterOID = OID. When ortca_ident or client_key is null, MasterOID = OID takes its
+            // place if the class has that field, because a null cannot tell two masters apart.
+            // A null DegreeSpacing is matched with IS NULL.
             IFeatureClass pFCFeature = null;
 
             try
@@ -56,9 +59,9 @@
                 if (sDatasetName.ToUpper() == "ORTCAPoint".ToUpper())
                 {
                     // construct the where clause
-                    pQueryFilter.WhereClause = "MAPID = '" + EscapeSqlValue(strMapId) + "' AND DegreeSpacing = " + 
-                        pFeature.get_Value(degreeSpacingIndex) + " AND ortca_ident = '" + 
-                        EscapeSqlValue(pFeature.get_Value(controlPointIndex)) + "'";
+                    pQueryFilter.WhereClause = "MAPID = '" + EscapeSqlValue(strMapId) + "' AND " +
+                        BuildNumberCondition("DegreeSpacing", pFeature.get_Value(degreeSpacingIndex)) + " AND " +
+                        BuildIdentifierCondition(pFeature, "ortca_ident", controlPointIndex);
                 }
                 // if the Source Feature class is Land_Boundary_Line, Use FeatureMasterOID and mapid
                 else if (sDatasetName.ToUpper() == "LandBoundaryLine".ToUpper())
@@ -70,8 +73,8 @@
                 else if (clientKeyIndex != -1)
                 {
                     // construct the where query
-                    pQueryFilter.WhereClause = "MAPID" + "='" + EscapeSqlValue(strMapId) + "' AND " + "client_key" + "='" + 
-                        EscapeSqlValue(pFeature.get_Value(clientKeyIndex)) + "'";
+                    pQueryFilter.WhereClause = "MAPID" + " = '" + EscapeSqlValue(strMapId) + "' AND " +
+                        BuildIdentifierCondition(pFeature, "client_key", clientKeyIndex);
                 }
                 else
                 {
@@ -206,6 +209,34 @@
             }
         }
 
+        // builds the condition that compares a numeric field with the given value
+        private static string BuildNumberCondition(string strFieldName, object value)
+        {
+            // nothing equals null in SQL, so a missing number needs its own test
+            if (value == null || value is DBNull)
+            {
+                return strFieldName + " IS NULL";
+            }
+            // SQL expects a decimal point, whatever the regional settings are
+            return strFieldName + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // builds the condition that identifies the master feature by one of its text fields
+        private static string BuildIdentifierCondition(IFeature pFeature, string strFieldName, int fieldIndex)
+        {
+            object value = pFeature.get_Value(fieldIndex);
+            if (value == null || value is DBNull)
+            {
+                // IS NULL would also match the copies of other masters without an identifier,
+                // so use the ObjectID of the master where the class records it
+                if (pFeature.Fields.FindField("MasterOID") != -1)
+                {
+                    return "MasterOID = " + pFeature.OID;
+                }
+            }
+            return strFieldName + " = '" + EscapeSqlValue(value) + "'";
+        }
+
         // doubles single quotes so that a value can be placed inside a quoted SQL literal
         private static string EscapeSqlValue(object value)
         {
